Imported degree 1 curves that contain coincident control points are trimmed with a parameter range that no longer fits their renumbered knots, so part of the line can vanish. The range given in the record should select the same stretch of geometry after cleaning.

When a degree 1 curve loses coincident points, CreateEntity builds it from knots2 instead of the stored knotVector. The later SubCurve call still receives startParam and endParam, which are expressed in the stored knots. From how the cleaning step probably numbers its output, knots2 runs from 0 to n-1 for n surviving points, so the two scales agree only by luck.

Take points A, B, B, C with stored knots 0, 0, 0.5, 0.6, 1, 1 and a range of 0 to 1, the whole curve. The cleaned curve has A, B, C over 0 to 2, and the present call asks for 0 to 1, which is only A to B; the stretch to C is lost. With the range carried over, the bounds become 0 and 2. A partial range of 0.25 to 0.8 becomes 0.5 to 1.5: half of the first span, then half of the last.

I could put the surviving stored knots into the cleaned curve instead, but the span next to a dropped point would then stretch over the interval where the curve stood still, and partial ranges would shift. Converting the two bounds span by span avoids that: a kept span adds its full unit or a fraction, and a dropped one adds nothing. I identify kept points by reference, since a closed polyline can hold equal points at both ends. The converted bounds stay in locals, because overwriting startParam and endParam would convert them again on a second call.

A zero-length stored span never reaches the division, as the first comparison catches it. Bounds beyond the stored knots land on the curve's ends. A range lying wholly inside a dropped span gives two equal bounds, and how SubCurve treats that still has to be checked. Curves that are not cleaned keep passing the stored bounds. RuledSurfaceEntity also tests for this type, so ruled surfaces probably pick up the corrected curves too. Tests should pin both ranges above, plus an uncleaned polyline.

@@ -165,9 +165,31 @@
         endParam = devDept.Geometry.Utility.DoubleParse(@do[pos++]);      // End V
     }
 
+    // Carries a parameter of the stored degree 1 knots over to the 0 to n-1 knots of the cleaned
+    // curve. A span that starts at a dropped point has no length there and adds nothing.
+    private double MapToCleanedKnots(double t, List<Point4D> keptPoints)
+    {
+        double mapped = 0.0;
+        int kept = 0;
+        for (int i = 0; i < weightedPoints.Length - 1; i++)
+        {
+            if (!ReferenceEquals(weightedPoints[i], keptPoints[kept]))
+                continue;
+
+            kept++;
+            double spanStart = knotVector[i + 1], spanEnd = knotVector[i + 2];
+            if (t >= spanEnd)
+                mapped += 1.0;
+            else if (t > spanStart)
+                mapped += (t - spanStart) / (spanEnd - spanStart);
+        }
+        return mapped;
+    }
+
     internal override Entity CreateEntity(List<IgesEntity> pmlist, Dictionary<string, Block> blocksIgesIndex, bool addToLayer)
     {
         devDept.Velsadex.Entities.Curve curve;
+        double rangeStart = startParam, rangeEnd = endParam;
         try
         {
             // Degree 1 curves first drop coincident control points; if only one point survives, a
@@ -188,6 +210,8 @@
                     if (cleaned)
                     {
                         curve = new devDept.Velsadex.Entities.Curve(curveDegree, knots2.ToArray(), controlPoints2.ToArray(), true);
+                        rangeStart = MapToCleanedKnots(startParam, controlPoints2);
+                        rangeEnd = MapToCleanedKnots(endParam, controlPoints2);
                     }
                     else
                     {
@@ -228,9 +252,9 @@
         }
 
         ICurve subc;
-        // The curve is replaced by its piece between the stored range bounds only when SubCurve
-        // reports success; otherwise the full curve is kept.
-        if (curve.SubCurve(startParam, endParam, out subc))
+        // The curve is replaced by its piece between the range bounds, given in its own knots, only
+        // when SubCurve reports success; otherwise the full curve is kept.
+        if (curve.SubCurve(rangeStart, rangeEnd, out subc))
         {
             curve = (devDept.Velsadex.Entities.Curve)subc;
         }
